A gun that has reached level 30 can still be upgraded today. The player is charged the full price and waits, and the level stays at 30, so the money is simply lost. Levels are also taken unchecked from saved data or from `setGun`. A level above the maximum gives nonsense stats, including a negative fire interval far enough past it.

Upgrading a maxed gun should be refused like the other refusals, and callers should learn whether a purchase went through. The upgrade screen should be able to ask why a purchase is refused and what the next level gives.

Upgrades can be bought without limit. `nextLevel` caps at `maxLevel` through `Mathf.Min(level + 1, maxLevel)`, but nothing stops the purchase that leads there. `setWaitToNextLevel` refuses only when a wait is running or when `Upgrade.getMoney()` is below `getPrice()`. Take the Laser at level 30. The price is 100 × 31 × 1 = 3100 and the wait is 20 × 31 = 620 seconds, or 310 with the x2 time purchase. The player pays 3100, waits, and `UpdateAll` then calls `nextLevel`, which gives `Mathf.Min(31, 30)` = 30. For Plasma the same loss is 18600. That is a plain gap in the upgrade rules, which are this class's own job.

Loading has a second weakness. `initGun` guards only the low side with `Mathf.Max(0, …)`, and `setGun` stores whatever it is handed. The stat formulas are linear in `level`. At a stored level of 150 the Laser's `getRate` is 0.15 × (1 − 1.5) = −0.075, a negative shot interval. Its `getDamage` is 50 × 16 = 800 where the cap should give 200. The shooting code probably uses those values directly, since it assigns `g.getRate()` to `timeShoot` and `g.getDamage()` to bullet damage.

I want one rule for "which levels are legal", used in every place a level enters or is read. A small private static `clampLevel` that wraps `Mathf.Clamp(l, 0, maxLevel)` does this. `initGun` then clamps the loaded value on both sides. `setGun` clamps its argument and saves the clamped value, so corrupted data heals the next time it is saved. The tutorial path still skips the save.

I considered patching only `setWaitToNextLevel` with one more `||` condition. That would close the money leak, but the upgrade screen would still have no way to know why a button does nothing. It only hears the error sound. The refusal logic also already has two reasons and is about to get a third. So I pull it into a public `getUpgradeBlock()` that returns a nested `UpgradeBlock` enum: `None`, `Waiting`, `NoMoney` or `MaxLevel`. `setWaitToNextLevel` then only asks whether the answer is `None`.

The order of the checks matters a little. `MaxLevel` is checked first. A gun that is already maxed but still has an old wait running from earlier saves should then report that it is finished, rather than that it is waiting. `Waiting` comes before `NoMoney`, because a running wait is the reason the player can do nothing about by earning money.

`setWaitToNextLevel` changes from `void` to `bool`: true when it paid and started the wait, false when it refused. Callers that use it as a statement, such as the test's `laser.setWaitToNextLevel();`, still compile and behave as before. The error sound, sound id 50, is kept for every refusal, including the new one, so a maxed gun sounds like any other refused purchase.

For the preview, I add overloads `getRate(int)` and `getDamage(int)` that compute the stats at any level, clamped to the legal range. The existing no-argument `getRate()` and `getDamage()` forward to them with `level`. For a level already in 0..30 the arithmetic is the same expression on the same value, so what the shooting code reads does not change. `getNextRate` and `getNextDamage` ask for `level + 1`. At level 0 for the Laser they give 0.15 × 0.99 = 0.1485 and 50 × 1.1 = 55. At `maxLevel` the clamp makes them return the current values, so a preview can honestly show "no change". `isMaxLevel()` is exposed too, so the screen can show a maxed state without comparing `getLevel()` and `getMaxLevel()` itself.

I leave `getPrice` and `getWaitTime` alone. The upgrade text builds its line from `getPrice()` and `getWait()`, and changing what a maxed gun shows there is a separate display decision. The purchase is now refused, so the price shown for a maxed gun can no longer be charged. `UpdateAll` is also unchanged. A wait that ends on a maxed gun still passes through `nextLevel`, which already caps, and `isRefresh` is still set, so the screen redraws as before.

Edge cases. A negative argument to `setGun` becomes 0, and one above 30 becomes 30. Calling `setGun(29)` then `nextLevel()` still ends at 30, as the existing test expects, and `setGun(0)` from the weapon buttons is unaffected. A saved level of −1, the value the loader guarded against before, still loads as 0.

Tests should pin down several things. At level 30 with ample money, `setWaitToNextLevel` returns false, leaves the money untouched, starts no wait, and `getUpgradeBlock()` is `MaxLevel`. At level 29 the purchase returns true and the level ends at 30. `setGun(100)` yields `getLevel()` 30, and `getRate()` equals `getRate(30)`. `getNextDamage()` at the cap equals `getDamage()`. With a running wait and no money, the reported block is `Waiting`.

The class summary should also say that levels stop at the maximum. The `setGun` and `setWaitToNextLevel` comments need updating so they describe the clamp, the return value and the new refusal.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The six guns: 0 Laser, 1 Shotgun, 2 Missile, 3 Flame, 4 Chainsaw, 5 Plasma. A level comes from an
-/// upgrade bought with money, after a wait; levels and waits are saved.
+/// upgrade bought with money, after a wait; levels and waits are saved. Levels run from 0 to
+/// maxLevel; a gun at maxLevel cannot be upgraded any further.
 /// </summary>
 public class Gun {
 
@@ -14,6 +15,14 @@
 	static readonly float[] rates = { 0.15f, 0.8f, 1f, 0.05f, 0.1f, 2f };
 	static readonly int[] damages = { 50, 40, 150, 20, 60, 500 };
 	const int maxLevel = 30;
+
+	/// <summary>Why an upgrade cannot be bought right now.</summary>
+	public enum UpgradeBlock {
+		None,
+		Waiting,
+		NoMoney,
+		MaxLevel
+	}
 
 	int id;
 	int level;
@@ -29,7 +38,7 @@
 		guns = new List<Gun>();
 		for (int i = 0; i < names.Length; i++) {
 			Gun g = new Gun(i);
-			g.level = Mathf.Max(0, Rms.loadRMSInt("gunLevel" + i));
+			g.level = clampLevel(Rms.loadRMSInt("gunLevel" + i));
 			guns.Add(g);
 		}
 	}
@@ -54,8 +63,20 @@
 	public int getLevel() { return level; }
 	public int getMaxLevel() { return maxLevel; }
 	public string getName() { return names[id]; }
-	public float getRate() { return rates[id] * (1 - 0.01f * level); }
-	public int getDamage() { return (int)(damages[id] * (1 + 0.1f * level)); }
+	public bool isMaxLevel() { return level >= maxLevel; }
+	public float getRate() { return getRate(level); }
+	public int getDamage() { return getDamage(level); }
+
+	/// <summary>Seconds between shots at the given level, kept within 0..maxLevel.</summary>
+	public float getRate(int atLevel) { return rates[id] * (1 - 0.01f * clampLevel(atLevel)); }
+	/// <summary>Damage at the given level, kept within 0..maxLevel.</summary>
+	public int getDamage(int atLevel) { return (int)(damages[id] * (1 + 0.1f * clampLevel(atLevel))); }
+
+	/// <summary>What the next upgrade gives; a gun at maxLevel gives its own values.</summary>
+	public float getNextRate() { return getRate(level + 1); }
+	public int getNextDamage() { return getDamage(level + 1); }
+
+	static int clampLevel(int l) { return Mathf.Clamp(l, 0, maxLevel); }
 	public int getPrice() { return 100 * (level + 1) * (id + 1); }
 	public float getWait() { return Lib.getWait("gunEnd" + id); }
 
@@ -69,21 +90,30 @@
 		setGun(Mathf.Min(level + 1, maxLevel));
 	}
 
-	/// <summary>The tutorial's levels are not saved.</summary>
+	/// <summary>The level is kept within 0..maxLevel. The tutorial's levels are not saved.</summary>
 	public void setGun(int level) {
-		this.level = level;
-		if (!Main.isTutorial) Rms.saveRMSInt("gunLevel" + id, level);
+		this.level = clampLevel(level);
+		if (!Main.isTutorial) Rms.saveRMSInt("gunLevel" + id, this.level);
 	}
 
-	/// <summary>Pays the upgrade and starts its wait; refused with the error sound without the money
-	/// or while a wait is running.</summary>
-	public void setWaitToNextLevel() {
-		if (getWait() > 0 || Upgrade.getMoney() < getPrice()) {
+	/// <summary>Why the upgrade cannot be bought now, or None when it can.</summary>
+	public UpgradeBlock getUpgradeBlock() {
+		if (isMaxLevel()) return UpgradeBlock.MaxLevel;
+		if (getWait() > 0) return UpgradeBlock.Waiting;
+		if (Upgrade.getMoney() < getPrice()) return UpgradeBlock.NoMoney;
+		return UpgradeBlock.None;
+	}
+
+	/// <summary>Pays the upgrade, starts its wait and returns true; refused with the error sound,
+	/// returning false, without the money, while a wait is running or at maxLevel.</summary>
+	public bool setWaitToNextLevel() {
+		if (getUpgradeBlock() != UpgradeBlock.None) {
 			MainUI.sound.PlaySound(50);
-			return;
+			return false;
 		}
 		Upgrade.addMoney(-getPrice());
 		Lib.startWait("gunEnd" + id, getWaitTime());
+		return true;
 	}
 }
 
